When two APIs in one assembly use the same wire name, the type that name reads back as should not depend on the order the assembly lists its types in. The comment in `Fill` promises this, but it only holds while the name maps differ in size. For two maps holding equally many types, the winner is left to chance, and rebuilding the assembly with its sources in another order can change it. We want a fixed, documented winner in that case too. The largest map must still take precedence, and the order in which maps of different sizes are merged must not change.

`Fill` walks the types of an assembly, lets each name map initializer fill a fresh `SoapNameMap`, gathers these in a list, sorts the list and copies every map into the shared `mNameMap`. The order of that copying matters. The comment above the sort says the largest map goes in first so that a wire name used by a smaller API as well, such as `Task` or `TaskInfo`, reads back as the main API's type. So on a clash the map copied earlier wins.

The same comment claims the result holds whatever order the assembly lists its types in. The comparison does not deliver that. It looks at `TypeCount` alone and returns zero for two maps of equal size, which tells the sort that either order is acceptable. `List<T>.Sort` is documented as unstable, so equal elements are not even guaranteed to keep the order they were added in. Where they do keep it, that order is simply the one the type loop met them in.

Two maps with different values show it. Suppose `Sms.NameMap` and `Pbm.NameMap` each hold 40 types and each define `Task`. Under the present comparison 40 against 40 gives 0, so if the assembly lists the `Sms` class first, its `Task` probably goes in first and wins, and if the `Pbm` class is listed first the other `Task` probably does. Nothing in either API has changed between the two cases, only the position of a class in the assembly.

This matters because the merged map decides which CLR type a wire name becomes. Both the folder tree and the managed object table ask `NameMap.TypeOf` for a type by wire name, and the table then has the reflector construct that type. A different winner therefore means a different class of object for the same reply. It would be awkward to trace, since it would appear after a rebuild that touched neither the maps nor their callers.

What is missing is a second criterion that belongs to the map itself and not to its place in a listing. The full name of the class that fills the map serves well: it is unique within one assembly, it does not move when source files are compiled in another order, and a maintainer can read the outcome off the names. The sizes are equal at that point, so neither map has a better claim to being the main API, and any fixed rule will do as long as it is written down.

The list holds bare `SoapNameMap` objects today, and by the time it is sorted the class each came from is lost. I therefore pair the two in a small private nested class, `ApiMap`, which keeps the source type next to the map and carries the comparison. The type loop already has the source in `t`, so `maps.Add` only needs to pass it along. That keeps `SoapNameMap` itself free of knowledge about who filled it.

The comparison starts with exactly the test used now, the second map's `TypeCount` compared with the first's, and returns that result whenever it is not zero. Only for equal sizes does it go on to the names. With a main map of 900 types and two small ones of 40, the main map still goes in first as it does today. Between the small ones, `Pbm.NameMap` now comes before `Sms.NameMap` in either listing order, because `P` sorts before `S`, and so the `Pbm` type is what `Task` yields if the main map does not hold that name.

I compare the names with `string.CompareOrdinal` and not with `string.CompareTo`. The latter follows the culture of the current thread, so the winner could differ between two machines with different regional settings, which would swap one accidental dependency for another. An ordinal comparison also tells apart names that differ only in case, so two distinct classes of one assembly never compare as equal and the order is total. With a total order the instability of the sort no longer matters.

I considered sorting the array of types by name before the loop and leaving the comparison alone. That is not enough: the later sort by size would still see ties and is free to reorder them. It would also have to cope with the null entries the loop skips, and it would change the order in which the reflector definitions are handled, which is a separate concern. Those definitions probably describe types directly, not by wire name, so I leave their order as it is.

A caller can notice one thing only. In an assembly where two maps of equal size share a wire name, and no larger map holds it, the name may now resolve to the other of the two types if the previous order happened to favour it. That is the point of the work. An assembly with a single name map, or with maps all of different sizes, gets the same merge order as before.

The comments need care along with the code. The one above the sort should state the rule for equal sizes, since its present promise rests on it. The class summary should mention it too, because someone adding an API to an assembly has to know which type a shared wire name gives without reading `Fill`.

A test should pin down three things: that the larger map wins a shared wire name whichever way the class names sort, that of two equally large maps the one whose class name sorts first ordinally wins, and that the second result holds when the two classes are listed in reverse. The last probably needs two small assemblies built with their sources in opposite order. Class names that differ in case, such as `Api.map` and `Api.Zone`, would also guard the ordinal comparison, as `Zone` must come first there.

@@ -8,7 +8,10 @@
    /// Which API a service speaks: the name maps (ISoapMappingInitializer) and reflector maps
    /// (IReflectorDefinition) found in the assembly that holds its types, and the service id and
    /// version that name its XML namespace ("urn:" + id) and SOAP action ("urn:" + id + "/" +
-   /// version). The maps of an assembly are read once and shared.
+   /// version). The maps of an assembly are read once and shared. Where several name maps of an
+   /// assembly hold the same wire name, it reads back as the type of the largest of them, and
+   /// among equally large ones as that of the map whose class has the first full name in ordinal
+   /// order.
    /// </summary>
    public class SoapServiceInfo {
       private static readonly Dictionary<Assembly, SoapServiceInfo> sMaps =
@@ -71,7 +74,7 @@
          } catch (ReflectionTypeLoadException e) {
             types = e.Types;
          }
-         List<SoapNameMap> maps = new List<SoapNameMap>();
+         List<ApiMap> maps = new List<ApiMap>();
          foreach (Type t in types) {
             if (t == null || !t.IsClass || t.IsAbstract) {
                continue;
@@ -82,7 +85,7 @@
                   SoapNameMap map = new SoapNameMap();
                   init.FillNameMap(map);
                   init.FillMethodMap(map);
-                  maps.Add(map);
+                  maps.Add(new ApiMap(t, map));
                }
             }
             if (typeof(IReflectorDefinition).IsAssignableFrom(t)) {
@@ -90,11 +93,12 @@
             }
          }
          // The largest map, the main API's, goes in first, so a wire name that a smaller API of
-         // the assembly uses as well (Task, TaskInfo) reads back as the main API's type, whatever
-         // order the assembly lists its types in.
-         maps.Sort(delegate(SoapNameMap a, SoapNameMap b) { return b.TypeCount.CompareTo(a.TypeCount); });
-         foreach (SoapNameMap map in maps) {
-            map.CopyTo(mNameMap);
+         // the assembly uses as well (Task, TaskInfo) reads back as the main API's type. Maps of
+         // the same size go in by the names of their classes: the sort is not stable, and without
+         // a second criterion the winner would hang on the order the assembly lists its types in.
+         maps.Sort(ApiMap.CompareOrder);
+         foreach (ApiMap apiMap in maps) {
+            apiMap.Map.CopyTo(mNameMap);
          }
       }
 
@@ -111,5 +115,35 @@
          }
          return Activator.CreateInstance(t, true);
       }
+
+      /// <summary>
+      /// The name map of one API of an assembly, together with the class that filled it.
+      /// </summary>
+      private sealed class ApiMap {
+         private readonly Type mSource;
+         private readonly SoapNameMap mMap;
+
+         public ApiMap(Type source, SoapNameMap map) {
+            mSource = source;
+            mMap = map;
+         }
+
+         public SoapNameMap Map {
+            get { return mMap; }
+         }
+
+         /// <summary>
+         /// The order in which the maps of an assembly are merged: larger maps first, and maps of
+         /// the same size by the full names of their classes. The names are compared ordinally, so
+         /// the order is the same under every culture, and no two classes of an assembly tie.
+         /// </summary>
+         public static int CompareOrder(ApiMap a, ApiMap b) {
+            int bySize = b.mMap.TypeCount.CompareTo(a.mMap.TypeCount);
+            if (bySize != 0) {
+               return bySize;
+            }
+            return string.CompareOrdinal(a.mSource.FullName, b.mSource.FullName);
+         }
+      }
    }
 }
